Notes outside 24 to 119 come out in the wrong register. The octave field has only three bits, so a note just below the range wraps to the top octave and a note just above it wraps to the bottom one, and nothing in the output says so. Such notes should keep their pitch class and be written in the nearest octave the field can hold, with an extra comment line in the output saying which pitch was moved and where to. Notes already in range, and mutes, must produce exactly the output they do today.

The octave is computed as the note number divided by 12, minus 2, and then goes straight into the first byte through a mask of 0x07. That mask is right for octaves 0 to 7, which are notes 24 to 119. MIDI note numbers run from 0 to 127, so 24 low notes and 8 high ones fall outside. For those the mask does not limit the value, it wraps it, and the comment above the calculation already admits as much for note 12.

The wrap goes in the worst possible direction. Note 12 gives octave -1, and -1 masked with 0x07 is 7, so a very low C is written as the highest C available. With a track value of 0 and a mode value of 1, say, the two bytes are 0x17 and 0x00. At the other end, note 120 gives octave 8, which masks to 0, so the bytes are 0x10 and 0x00 and a very high C lands at the bottom. Meanwhile the comment beside the bytes prints octave plus one from the unmasked value, so it reads as though the note had been written as asked.

I want the octave limited to 0 to 7 before it is packed, leaving the pitch class alone. Note 12 then gives octave 0 and, with the same track and mode, 0x10 and 0x00, the same bytes as note 24. Note 120 gives octave 7 and 0x17 and 0x00, the same as note 108. Either way the note moves by the fewest whole octaves that make it fit, and the harmony survives because the second byte does not change.

One alternative is to limit the note number itself to 24 to 119. That would turn note 20, a G sharp, into a C, and every low note would collapse onto a single pitch, which is worse musically than a transposed octave. Another is to throw on an out-of-range note. Today such a song converts to the end, and stopping the whole conversion for one bass note would take away something that works. Writing a mute instead would silently drop notes. Moving by octaves loses the least.

A shift should still not be silent, because somebody comparing the output with the source song needs to see where it departs. The existing comment with the pitch text, note number and track describes the source event, so I leave it on the unshifted octave and print one further comment only when the two octaves differ. For note 12 it names the source pitch with octave number 0, then the written pitch with octave number 1 and the note number 24. The written note number is the source number plus twelve times the octave difference, so it agrees with the bytes. It uses the same pitch text call and the same PrintComment form as the neighbouring code.

The edges need care. Note 24 gives octave 0 and note 119 gives octave 7, so both must pass untouched with no extra comment. Note 23 gives -1 and pitch class 11, and becomes octave 0 with pitch class 11, the equivalent of note 35. Notes 0 to 11 give -2, which the mask currently turns into 6; they now go to octave 0 as well, a move of two octaves. Note 127 gives octave 8 and pitch class 7, and is written as note 115. A side effect is that notes 0, 12 and 24 all sound the same, which is unavoidable with a field this narrow.

Mutes need no treatment. They keep the octave field at zero, so a mute event carrying an odd note number has nothing to shift, and a warning there would be noise. I therefore keep the extra comment inside the note-on branch. The limited octave is worked out before the branch, but only the note-on branch uses it.

The byte layout does not move: track in bit 7, mode in bits 6 to 4, octave in bits 2 to 0. I keep the 0x07 mask even though the limited value always fits, since it documents the field width next to the other two masks. The limits and the number of notes per octave get names, because the calculation, the limiting and the comment all depend on them. The header description and the remark about wrapping both have to follow the new behaviour.

A test should pin the two bytes for notes 0, 12, 23, 24, 60, 119, 120 and 127, and check that the extra comment appears for 0, 12, 23, 120 and 127 only. It should also convert a mute whose note number is out of range and confirm that no shift comment is printed. Output files for songs that use out-of-range notes will change, which is the purpose; any stored reference output containing such notes would probably need refreshing.

@@ -1,8 +1,9 @@
 /*
  * Holds a note-on or a mute for one TELTENIX track and writes it as two bytes after a comment
  * giving the measure, beat and tick. A note is split into an octave in the first byte and a pitch
- * class in the second byte. A mute keeps the octave field at zero and writes 0x0C as the second
- * byte.
+ * class in the second byte. The octave field holds 0 to 7, so a note below or above that range is
+ * moved by whole octaves to the nearest one that fits, and a comment records the move. A mute
+ * keeps the octave field at zero and writes 0x0C as the second byte.
  */
 using System;
 using Quaneno.Audio.Midi;
@@ -17,6 +18,15 @@
     /// </summary>
     internal class TonePitchEventData : TELTENIXToneEventConvertDataBase
     {
+        /// <summary>オクターブフィールドの最小値。</summary>
+        private const int MinOctave = 0;
+
+        /// <summary>オクターブフィールドの最大値（3ビット）。</summary>
+        private const int MaxOctave = 7;
+
+        /// <summary>1オクターブの半音数。</summary>
+        private const int NotesPerOctave = 12;
+
                 /// <summary>ノートオンイベント。</summary>
         private readonly TELTENIXNoteOnEvent _noteEvent;
 
@@ -51,10 +61,12 @@
             // Track 1 maps to 0 and every other track maps to 1, the value placed in bit 7.
             int track = _noteEvent.Track == 1 ? 0 : 1;
             // For example, note 60 gives octave 3 and pitch class 0, and the comment shows the
-            // pitch text followed by octave plus one, 4. Notes 24 to 119 give octaves 0 to 7;
-            // outside that range the three-bit mask wraps, so note 12 gives -1 and writes 7.
-            int octave = _noteEvent.NoteNumber / 12 - 2;
-            int pitch = _noteEvent.NoteNumber % 12;
+            // pitch text followed by octave plus one, 4. Notes 24 to 119 give octaves 0 to 7 and
+            // are written as they are. Any other note keeps its pitch class and is written in the
+            // nearest of those octaves, so note 12 gives -1 and writes 0.
+            int octave = _noteEvent.NoteNumber / NotesPerOctave - 2;
+            int chipOctave = FitOctave(octave);
+            int pitch = _noteEvent.NoteNumber % NotesPerOctave;
             writer.PrintSeparator();
             writer.PrintComment(String.Format("M:B:T = {0}:{1}:{2}", _midiLocation.Measure, _midiLocation.Beat, _midiLocation.Tick), true);
             if (_noteEvent.IsNoteOnEvent)
@@ -64,9 +76,13 @@
                      Services.GetPitchText(_noteEvent.NoteNumber) + (octave + 1).ToString(),
                      _noteEvent.NoteNumber,
                      track), true);
+                if (chipOctave != octave)
+                {
+                    PrintOctaveShift(writer, octave, chipOctave);
+                }
                 // Bit 7 holds the track, bits 6 to 4 the mode and bits 2 to 0 the octave; bit 3
                 // stays clear.
-                code[0] = (byte)(track << 7 & 0x80 | mode << 4 & 0x70 | octave & 0x07);
+                code[0] = (byte)(track << 7 & 0x80 | mode << 4 & 0x70 | chipOctave & 0x07);
                 code[1] = (byte)(pitch & 0xff);
             }
             else
@@ -79,5 +95,29 @@
             }
             writer.PrintCode(code);
         }
+
+        /// <summary>
+        /// オクターブを書き込み可能な範囲に収める。
+        /// </summary>
+        /// <param name="octave">元のオクターブ。</param>
+        private static int FitOctave(int octave)
+        {
+            return Math.Max(MinOctave, Math.Min(MaxOctave, octave));
+        }
+
+        /// <summary>
+        /// オクターブを移動した音をコメントとして出力する。
+        /// </summary>
+        /// <param name="writer">出力クラス。</param>
+        /// <param name="octave">元のオクターブ。</param>
+        /// <param name="chipOctave">書き込むオクターブ。</param>
+        private void PrintOctaveShift(IPrintData writer, int octave, int chipOctave)
+        {
+            string pitchText = Services.GetPitchText(_noteEvent.NoteNumber);
+            writer.PrintComment(string.Format("Octave out of range : {0} is written as {1}({2})",
+                 pitchText + (octave + 1).ToString(),
+                 pitchText + (chipOctave + 1).ToString(),
+                 _noteEvent.NoteNumber + (chipOctave - octave) * NotesPerOctave), true);
+        }
     }
 }
